The protection history log has two private ideas of what a line is. Reading events splits the raw text on a newline character and drops empty pieces, while trimming relies on the framework's own line reading, which treats carriage returns and blank lines differently. Opening the file, splitting it and parsing JSON are also written inline in the middle of the locking and paging logic. Please give the log a single definition of its lines and keep file and JSON handling apart from that logic. Stored format, returned events, their order and file sharing behaviour should stay as they are.

The awkward part of this class is that two methods read the same file and do not agree on how. Read opens a FileStream, pulls the whole text with ReadToEnd and splits on '\n' with RemoveEmptyEntries. Trim calls File.ReadAllLines, which ends a line at "\n", "\r\n" or a lone "\r" and keeps blank lines. Nothing breaks today because the JSON parser forgives the difference, but anyone changing the line handling has to notice both spots and work out whether the mismatch is deliberate.

A small input shows it. Take a file holding two events, A and B, stored as A, "\r\n", B, "\r\n", which is what WriteLine produces on Windows. Trim currently sees the two lines "A" and "B". Read currently sees "A\r" and "B\r", and both parse only because a trailing carriage return counts as JSON whitespace. With one shared line reader, both methods see "A" and "B", and Read still returns B first and then A.

Blank lines are the second difference. For A, "\n", "\n", B, "\n", Trim counts three lines while Read drops the empty piece and walks two. I want one rule, and the safe one is to keep blanks, because Trim compares its count with MaxLines and I do not want to shift when a rewrite happens. Read then meets an empty string in its loop. Deserializing an empty string throws JsonException, which is already the signal for a line to skip, so the result is still B, A. A skipped line adds nothing to results, so it does not use up any of max either.

So I add ReadLines, which loops over StreamReader.ReadLine and returns an array, and let both callers use it. I could instead have Read call File.ReadAllLines and be done, but that loses something: Read opens with FileShare.ReadWrite so that it works while another handle is writing, and File.ReadAllLines opens with FileShare.Read. Switching Read to it could turn a successful read into an empty list on Windows whenever a writer has the file open.

The opposite shortcut, having Trim open with FileShare.ReadWrite as well, is just as tempting and I avoid it too. Trim goes on to replace the file through AppPaths.WriteAtomic. If it starts while someone else is appending, the other writer's line could be lost, or the replace itself could fail in a way that still has to be checked. The stricter share is implicit today, hidden inside a framework call. Making it an argument of ReadLines keeps both behaviours exactly and puts the difference where a reader can see it, with a comment in Trim saying why it asks for more than Read does.

Next is the parsing. The loop in Read carries a nested try block purely to ignore JsonException, plus a null check for a line containing the literal null. Both cases mean the same thing to the loop: no event here. ParseLine folds them into a null result, so the loop is left with its real job, walking from the last line and stopping at max. I keep the for loop rather than a LINQ chain; it states the order and the bound directly, and avoids the trap that calling Reverse on an array can bind to a different, in-place method in newer language versions.

The writing side gets the same treatment for symmetry. Append opens the file, serializes the event and writes the line, leaving Add with a readable sequence: append, restrict, check size. I pass it the event rather than an already serialized string so the order of operations holds, with the file opened first and serialization after. The using declarations dispose the writer and stream when Append returns, so the data is flushed and the handle closed before AppPaths.Restrict runs, just as the nested using statements guarantee now.

No exception handling moves apart from the JSON case. ReadLines and Append let IOException escape, and Read keeps its own catch that returns an empty array. The File.Exists check in front of it stays too. The comment on the serializer options says Read uses them, which stops being literally true, so it should name the two methods that do.

One corner does change in theory. A lone carriage return between tokens inside a single JSON object is legal whitespace, and Read accepts such a line today, whereas the shared reader would split it. The serializer writes compact output and escapes control characters inside strings, so this class never produces such a line, and Trim already splits there. I accept that for the sake of one rule.

For callers nothing moves: the log view asks Read for MaxLines events and the protection host only calls Add. Tests worth having would write a file by hand with mixed "\n" and "\r\n" endings, a blank line, a broken line and a null line, then assert that Read returns just the valid events, newest first, and that max counts only those. Another could hold a write handle open with FileShare.ReadWrite and check that Read still returns events.

@@ -15,7 +15,7 @@
 {
     public const int MaxLines = 5000;
     /// <summary>
-    /// Enums are written as names, and Read uses the same options so it can parse them back.
+    /// Enums are written as names; Append and ParseLine share these options so lines parse back.
     /// </summary>
     private static readonly JsonSerializerOptions Json = new() { Converters = { new JsonStringEnumConverter() } };
     private readonly string _path;
@@ -34,11 +34,7 @@
         {
             try
             {
-                // FileShare.ReadWrite lets other handles keep reading or writing the file while
-                // this append runs.
-                using (var fs = new FileStream(_path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
-                using (var writer = new StreamWriter(fs))
-                    writer.WriteLine(JsonSerializer.Serialize(e, Json));
+                Append(e);
                 AppPaths.Restrict(_path);
 
                 // The size check only starts a trim; Trim itself rewrites nothing unless the line
@@ -49,13 +45,44 @@
         }
     }
 
+    private void Append(ProtectionEvent e)
+    {
+        // FileShare.ReadWrite lets other handles keep reading or writing the file while
+        // this append runs.
+        using var fs = new FileStream(_path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+        using var writer = new StreamWriter(fs);
+        writer.WriteLine(JsonSerializer.Serialize(e, Json));
+    }
+
     private void Trim()
     {
-        var lines = File.ReadAllLines(_path);
+        // Asks for no concurrent writers, unlike Read, because the file is about to be replaced.
+        // If the open is refused, Add swallows the IOException and a later Add tries again.
+        var lines = ReadLines(FileShare.Read);
         if (lines.Length <= MaxLines) return;
         // With 6200 lines, lines[^5000..] keeps indices 1200 to 6199, which are the newest 5000.
         // They are written back through an atomic replace.
         AppPaths.WriteAtomic(_path, System.Text.Encoding.UTF8.GetBytes(string.Join('\n', lines[^MaxLines..]) + "\n"));
+    }
+
+    /// <summary>Every line of the log, oldest first; blank lines are kept.</summary>
+    private string[] ReadLines(FileShare share)
+    {
+        using var fs = new FileStream(_path, FileMode.Open, FileAccess.Read, share);
+        using var sr = new StreamReader(fs);
+        var lines = new List<string>();
+        while (sr.ReadLine() is { } line) lines.Add(line);
+        return lines.ToArray();
+    }
+
+    /// <summary>The event stored on one line, or null when the line holds none.</summary>
+    private static ProtectionEvent? ParseLine(string line)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<ProtectionEvent>(line, Json);
+        }
+        catch (JsonException) { return null; /* bad or blank line */ }
     }
 
     /// <summary>Newest-first page of events.</summary>
@@ -65,12 +92,7 @@
         {
             if (!File.Exists(_path)) return Array.Empty<ProtectionEvent>();
             string[] lines;
-            try
-            {
-                using var fs = new FileStream(_path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                using var sr = new StreamReader(fs);
-                lines = sr.ReadToEnd().Split('\n', StringSplitOptions.RemoveEmptyEntries);
-            }
+            try { lines = ReadLines(FileShare.ReadWrite); }
             catch (IOException) { return Array.Empty<ProtectionEvent>(); }
 
             var results = new List<ProtectionEvent>();
@@ -78,12 +100,7 @@
             // collected; a max of zero or less returns an empty list.
             for (var i = lines.Length - 1; i >= 0 && results.Count < max; i--)
             {
-                try
-                {
-                    var ev = JsonSerializer.Deserialize<ProtectionEvent>(lines[i], Json);
-                    if (ev is not null) results.Add(ev);
-                }
-                catch (JsonException) { /* skip bad line */ }
+                if (ParseLine(lines[i]) is { } ev) results.Add(ev);
             }
             return results;
         }
